When a set of statuses is built from a wider one, an item takes its report visibility and move-next setting from the wider set's item if its own element leaves them out. Adjustment type, completed text, default close status and default review action do not follow: leaving them out resets them, so each narrower set must repeat them or silently lose them. They should carry over too. An element must still be able to blank an inherited close status or review action, and completed text built from an item's own text must keep following that text. User-group permissions keep their fixed defaults.

The constructor that takes an XElement and a defaultItem exists so that an element can state only what differs from some other item. It honours that for three settings: ShowOnReport and MoveNext pass the default item's values as their fallbacks, and SubQueues is taken straight from it. The settings read just afterwards behave differently, although nothing about them suggests that they should.

Adjust is read with EAdjustType.None as its fallback, whatever defaultItem holds. CompletedText falls back to "Completed " plus the new item's text, even if the default item has wording of its own. DefaultCloseStatus and DefaultReviewAction are assigned only when their attribute is non-empty, and otherwise keep the null that Init gave them. In all four cases the default item is at hand and is simply not asked.

This matters because of how the program uses the overload. Loading a business unit's definitions walks a subset against a master set and passes the master's item as the default, so the intent is plainly that the master supplies what the unit leaves out. Today a unit that lists a status without repeating its settings gets a half-inherited item: the report flag is right, while the close status is gone.

Take a master item with the text "Review", completedText "Signed off" and a default close status, and a unit element for the same id and text with none of those attributes. Under the present lines the unit's item has the CompletedText "Completed Review" and a null DefaultCloseStatus. With the new lines it has "Signed off" and the master's close status. Its Adjust goes from None to whatever the master item holds, and its DefaultReviewAction follows in the same way.

Adjust is the simple one. X9Common.GetAttributeAsAdjust already takes a fallback as its second argument, so passing defaultItem.Adjust is enough. I am relying on that argument being returned when the attribute is missing, which is how the present call with None reads; it is worth confirming in that helper. For an item built with a fresh default nothing changes, because Init sets Adjust to None.

Completed text needs more care. Using defaultItem.CompletedText as the fallback whenever it is set would introduce a new fault, since an item built from an element always has some completed text, often just the generated one. If the master says "Review" and the unit renames the status to "Audit", the unit gets "Completed Audit" today, and plain inheritance would turn that into "Completed Review". So the fallback has to tell chosen wording from generated wording.

I do that by comparing the default item's completed text with "Completed " plus its own text. If they match, or if the default has no completed text at all, the new item generates the phrase from its own text as before. Otherwise the chosen wording carries over. A flag on the item recording whether the attribute was present would be stricter, but it is one more piece of state to keep correct for items put together in other ways. The only case the comparison cannot separate is a master that spells out exactly the generated phrase, and following the unit's text is a sensible result there.

An empty completed text on the default item is a different matter from a null one. Someone may have blanked it on purpose, so the comparison treats only null as absent, and an empty string that differs from the generated phrase is inherited as it stands.

For the close status and the review action, the current test lumps a missing attribute together with an empty one, and both end in null. Once values are inherited, those two have to part, or a unit could never turn off what the master sets. I keep the existing non-empty branch with its lookup through Defs, and add a branch that takes the default item's value only when e.Attribute returns null for that name. An attribute written as defaultCloseStatus="" still gives null, exactly as now, and a value the lookup does not know still fails in the same way. Asking the XElement directly also means I do not depend on how AttributeAsString reports an empty attribute.

The user-group flags that follow in the constructor stay as they are. Their comment states outright that they use fixed fallbacks and do not consult defaultItem, which reads as a decision rather than an oversight. I also leave the shared SubQueues list alone: it already carries the master's queues, and whether anything counts on the two items holding one list is a separate question. The overload without a default item is probably used to build the master set itself, and with Init's values as its fallbacks every item it builds comes out as before.

The visible difference is therefore confined to items built from a default item that has non-default values and whose own element leaves those attributes out. A configuration that counted on omission to clear a close status or review action would now have to write the attribute empty, so existing unit definitions deserve a look for that. Several comments describe the old fallbacks, among them the one on GetDefaultCloseStatus, which says a known item without the attribute gives null; they need to match the new rule.

A test should build a default item with a non-None Adjust, completed text "Signed off", a close status and a review action, then build a second item from an element with no attributes and expect all four to match. Further cases should pin an empty defaultCloseStatus giving null, an empty defaultAction giving null, and a stated attribute winning over the default. One more should rename "Review" to "Audit" over a default whose completed text is "Completed Review" and expect "Completed Audit". Finally, an item built from a fresh default should still come out with None, null, null and the generated text.

@@ -2,7 +2,9 @@
  * Keeps a customizable set of named values, each indexed both by integer id and by name, with
  * per-value settings such as report visibility, move-next behavior, close and review defaults,
  * sub-queues and user-group permissions. Values are registered through the Add overloads, either
- * as plain id/name/text or from an XElement whose attributes override defaults. Each accepted add
+ * as plain id/name/text or from an XElement whose attributes override defaults. Those defaults can
+ * come from another item, so a narrower set only has to state what differs from the wider one;
+ * user-group permissions are the exception and always use fixed defaults. Each accepted add
  * also calls the subclass's AddToList, which wraps the stored Item in a typed object and appends
  * it to a list that foreach walks. Getters never throw on an unknown id; they return null, an
  * empty list or a fixed fallback. DynItemStatus can also bind a hard-coded EItemStatus,
@@ -87,6 +89,12 @@
         AddToList(item.id);
     }
 
+    /// <summary>
+    /// Settings the element leaves out are taken from defaultItem, usually the item with the same id
+    /// in a wider set. Id, name and text always come from the arguments, and the user-group flags
+    /// use fixed defaults. An empty defaultCloseStatus or defaultAction attribute clears the
+    /// inherited value.
+    /// </summary>
     internal void Add(int id, string name, string text, XElement e, Item defaultItem) {
         Item item = new Item(id, name, text, e, defaultItem);
         Add(item);
@@ -219,7 +227,8 @@
     }
 
     /// <summary>
-    /// Null both for an unknown id and for a known item with no defaultCloseStatus attribute.
+    /// Null both for an unknown id and for a known item that neither states a close status nor
+    /// takes one from its default item.
     /// </summary>
     public ECloseStatus? GetDefaultCloseStatus(int id) {
         ECloseStatus? ret = null;
@@ -277,7 +286,7 @@
 
         /// <summary>
         /// Each constructor runs this first; the XElement constructor then overwrites fields from
-        /// attributes.
+        /// attributes, or from the default item where an attribute is missing.
         /// </summary>
         void Init() {
             this.MoveNext = true;
@@ -293,6 +302,21 @@
             this.AllowSavingsAndCheckingUserGroup = false;
             this.AllowSavingsAndCheckingSuperUserGroup = false;
         }
+        /// <summary>
+        /// The completed text for an item whose element does not state one. Wording chosen for the
+        /// default item is inherited. Wording that was only generated from the default item's text
+        /// is generated again from the new text, so a renamed item does not show the old name.
+        /// </summary>
+        static string GetInheritedCompletedText(string text, Item defaultItem) {
+            const string prefix = "Completed ";
+            // Only null counts as absent; an empty completed text may have been chosen on purpose.
+            bool isGenerated = defaultItem.CompletedText == null
+                || defaultItem.CompletedText == prefix + defaultItem.text;
+            if (isGenerated)
+                return prefix + text;
+            return defaultItem.CompletedText;
+        }
+
         public Item() {
             Init();
         }
@@ -322,28 +346,34 @@
             this.name = name;
             this.text = text; 
 
-            // The second argument is passed as the fallback, taken from defaultItem for these two
-            // flags.
+            // The second argument is passed as the fallback, taken from defaultItem for these
+            // settings.
             this.ShowOnReport = e.AttributeAsBool("showOnReport",defaultItem.ShowOnReport);
             this.MoveNext = e.AttributeAsBool("moveNext",defaultItem.MoveNext);
-            // Adjust ignores defaultItem and always uses EAdjustType.None as its fallback.
-            this.Adjust = X9Common.GetAttributeAsAdjust(e, EAdjustType.None);
-            // The fallback is built from text: text "Review" gives "Completed Review".
-            this.CompletedText = e.AttributeAsString("completedText","Completed " + text);
+            this.Adjust = X9Common.GetAttributeAsAdjust(e, defaultItem.Adjust);
+            // Without wording of its own in defaultItem the fallback is built from text: text
+            // "Review" gives "Completed Review".
+            this.CompletedText = e.AttributeAsString("completedText",GetInheritedCompletedText(text, defaultItem));
 
             // Shares the default item's list instance rather than copying it, so items built from
             // the same default hold one list.
             this.SubQueues = defaultItem.SubQueues;
 
-            // A missing or empty attribute leaves the null set by Init; otherwise the string is
-            // mapped through Defs.m_xmlToCloseStatus.
+            // A missing attribute takes the value of defaultItem. An empty one leaves the null set
+            // by Init, so an element can turn an inherited value off. Any other string is mapped
+            // through Defs.m_xmlToCloseStatus.
             string DefaultCloseStatus = e.AttributeAsString("defaultCloseStatus",null);
             if (!string.IsNullOrEmpty(DefaultCloseStatus))
                 this.DefaultCloseStatus = Defs.m_xmlToCloseStatus[DefaultCloseStatus];
-
+            else if (e.Attribute("defaultCloseStatus") == null)
+                this.DefaultCloseStatus = defaultItem.DefaultCloseStatus;
+
+            // Same rule as the close status, mapped through Defs.m_xmlToReviewAction.
             string defaultAction = e.AttributeAsString("defaultAction",null);
             if (!string.IsNullOrEmpty(defaultAction))
                 this.DefaultReviewAction = Defs.m_xmlToReviewAction[defaultAction];
+            else if (e.Attribute("defaultAction") == null)
+                this.DefaultReviewAction = defaultItem.DefaultReviewAction;
             
             // Group flags do not consult defaultItem; their fixed fallbacks match Init.
             this.AllowBusinessUserGroup = e.AttributeAsBool("allowBusinessUserGroup", true);
